A native font handle can only be created through a C_Font object, because the style is read from that object's flags. Code that holds its style as letters, as controls already do for their local font styles, has to fill in a font object just to get a handle. It should be possible to create a handle directly from a face, a point size and style letters. Existing font creation must behave as it does now.

M_Create_font collects a FontStyle from flags such as F_Underline and F_Strikeout on a C_Font, then does three things that have nothing to do with that object. It replaces a size that is not above zero with 10 points, replaces an empty face with Arial, and registers the new Font with C_Control to get a handle. M_Style already turns style letters into a FontStyle, but it stops there and gives no handle. Control code passes F_local_font_styles to M_Style and builds its own Font from the result, so letters are an established way to carry a style in this program. What is missing is the route from letters to a registered handle.

I add M_Create_styled_font, which takes the face, the size and the letters, and I move the common tail into a private Register_font that receives a finished FontStyle. The alternative is to have the new function fill a temporary C_Font and call M_Create_font, but that turns letters into flags only to turn them back into a style, and it creates an object nobody wants. Copying the tail is shorter still, but then the Arial and 10 point fallbacks live in two places and can drift apart. I give the function its own name rather than overloading M_Create_font, so a call says plainly where the style comes from.

Take a C_Font with only F_Underline set, an empty face and size 0. At present M_Create_font registers an underlined Arial at 10 points, and it still does after the change, because the same expressions run in Register_font with the same style. Now take the letters "BI" with face "Arial" and size 12.5. Today a caller has to set the bold and italic flags on a C_Font first; with the new function the letters go straight in, and the handle stands for Arial, bold and italic, at 12.5 points. With size -3 the same call gives 10 points, since the comparison is strictly greater than zero.

The new function adds no checks of its own. Whatever M_Style makes of unknown letters applies here too, so the two letter-based paths agree. Any exception the Font constructor raises still reaches the caller, as it does from M_Create_font. Ownership is also the same: the caller gets a registered handle and owes one M_Destroy_font call for it. The header comment describes only one creator, so it has to name both and state the fallbacks they share. The existing caller that stores the result in F_Handle needs no change, because the signature of M_Create_font stays.

A test should create a font from "BI" and look the handle up through M_Native, checking the style, the face and the 12.5 point size. It should also cover an empty face and sizes of 0 and below through both creators, expecting Arial and 10 points each time. A last case should destroy a handle made from letters and confirm that the lookup no longer yields a Font. That last check rests on how C_Control releases entries, which still has to be confirmed there.

@@ -1,7 +1,9 @@
 /*
  * Creates and destroys native fonts for generated code. M_Create_font builds a System.Drawing.Font
- * from a face name, a point size and the style flags of a C_Font object. It registers the font in
- * the native table of C_Control and returns the table handle. M_Destroy_font looks that handle up
+ * from a face name, a point size and the style flags of a C_Font object. M_Create_styled_font
+ * builds one from a face name, a point size and style letters, with no C_Font involved. Both
+ * register the font in the native table of C_Control and return the table handle, and both take
+ * an empty face as Arial and a size not above zero as 10. M_Destroy_font looks that handle up
  * again, releases the entry and disposes the font. Each created handle needs one M_Destroy_font
  * call once unused, since nothing else here disposes it. M_Style turns a string of style letters
  * into a FontStyle, and the rest is the generic plumbing with NONE and dummy instances.
@@ -101,11 +103,26 @@
         if (f.F_Underline) st |= FontStyle.Underline;
         if (f.F_Strikeout) st |= FontStyle.Strikeout;
     }
+    return Register_font(X_Face, X_Size, st);
+}
+/// <summary>
+/// A native font whose style is given by letters (B bold, I italic, U underline, S strike-out),
+/// size in points.
+/// </summary>
+public static long M_Create_styled_font(string X_Face, double X_Size, string X_Styles) {
+    // The letters are read by M_Style alone, so they mean the same here as everywhere else. The
+    // handle needs one M_Destroy_font call, like a handle from M_Create_font.
+    return Register_font(X_Face, X_Size, M_Style(X_Styles));
+}
+/// <summary>
+/// Common end of both creators: applies the size and face fallbacks, then registers the font.
+/// </summary>
+private static long Register_font(string X_Face, double X_Size, FontStyle X_Style) {
     // A zero or negative size falls back to 10 points, while a size of 12.5 stays 12.5.
     float size = X_Size > 0 ? (float)X_Size : 10f;
     // An empty face name becomes Arial. The returned number is what M_Register_native gives for
     // the new font, and M_Native finds the font by it.
-    return C_Control.M_Register_native(new Font(X_Face == "" ? "Arial" : X_Face, size, st, GraphicsUnit.Point));
+    return C_Control.M_Register_native(new Font(X_Face == "" ? "Arial" : X_Face, size, X_Style, GraphicsUnit.Point));
 }
 public static void M_Destroy_font(long X_Handle) {
     // A handle that is unknown, or that names something other than a Font, returns without effect.
